The updater window always picks its translated texts from the UI culture of the machine's thread. It ignores the culture the calling program passes in its arguments. The restart into install mode even forwards that culture explicitly, and the install launch ignores it too. So someone running the main program in Polish on an English Windows sees an English updater. Both launches should show their texts in the culture given on the command line when one is present, and fall back to the system UI culture otherwise. A missing or very short culture name should never crash the window.

Today SetCulture takes Thread.CurrentThread.CurrentUICulture.Name, cuts its first two letters with Substring(0, 2) and maps them to one of the resource dictionaries under the UpdateWindow base path. Unlisted languages get the neutral UpdateWindow.xaml. Nothing else feeds into that choice. Yet RestartInUpdateMode builds the install-mode arguments with "currentculture " followed by UpdateCheckerArguments.CurrentCulture. So the program clearly knows which culture its caller runs in and passes it on. The second launch receives it and never looks at it. The checking launch has the same value in its own arguments, since UpdateCheckerArguments exposes it, and its dictionary is still chosen from the thread culture.

The cause is plain. SetCulture has a single source of truth, the thread, and the window keeps no record of the requested culture. I want the window to remember that culture from the arguments once and have SetCulture prefer it.

Where should the value come from? The code offers two sources. One is UpdateCheckerArguments.CurrentCulture. The other is the raw argument array, the way the constructor already reads "isautoupdate". UpdateCheckerArguments belongs to the checking launch. In update mode the window reads UpdaterArguments instead, and the checker arguments there are probably not filled. Dereferencing them in SetCulture could fail in exactly the launch I want to fix. The raw token works the same in both launches, because the restart writes the key itself as the lowercase literal "currentculture". The first launch probably uses that same key, since AppArguments parses CurrentCulture from the same array. So I read the token after "currentculture" from App.mArgs in the constructor and keep it in a new private field. That field is null when nothing usable is there.

For the lookup I add a small static helper next to SetCulture. It finds the key case-insensitively with Array.FindIndex and returns the following token, trimmed. It returns null when the key is absent, is the last token, or is followed by an empty or whitespace token. The existing isautoupdate parsing indexes index + 1 without a bounds check and uses an exact match. I leave that as it is, because its behaviour with a trailing key (it throws) is not what this task is about. Matching case-insensitively for the culture key costs nothing, and it accepts the lowercase form the restart writes as well as any capitalised form a caller might use.

SetCulture then computes countryPack as the requested culture if present, else the thread's UI culture name. Two letters are taken only when the name has at least two characters. Otherwise language becomes the empty string, which falls into the default branch and loads the neutral dictionary. That also removes the crash the existing comment admits to: a short name such as the invariant culture's empty name made Substring throw while the window was loading. Now that an outside caller can supply the name, a value like "x" is realistic, and it must not take the window down. The comment above the switch has to be rewritten, because it says the UI culture alone picks the dictionary and that a short name throws. Neither stays true.

Here are two examples. First, the thread culture is "en-US" and the arguments contain "currentculture pl-PL". Today language is "en", nothing matches, and UpdateWindow.xaml loads. With the new lines countryPack is "pl-PL", language is "pl", and UpdateWindow.pl-PL.xaml loads. Second, the thread culture is invariant (name "") and no culture argument is passed. Today Substring(0, 2) on "" throws ArgumentOutOfRangeException inside Window_Loaded. With the new lines language is empty and the neutral dictionary loads. A third case is "currentculture pt-BR": it still maps to pt-PT through the first two letters, as before.

Other edge cases follow. If the caller's culture value were written with a space in it, the restart would split it into two tokens and only the first would be read. Culture names have no spaces, so this does not matter in practice. An unknown code such as "de-DE" simply gets the neutral dictionary, the same as an unknown thread culture does today. I do not change the thread's CurrentUICulture or CurrentCulture. Doing so would need CultureInfo construction, which throws on invalid names, and the formatted-text measuring in the marquee is not part of this request. The restart arguments stay as they are, so the install launch's protocol does not change.

Other places need small changes. The field needs a doc comment in the variables region. The constructor needs one assignment with a short comment saying the restart writes the same key. The header comment at the top should mention that the texts follow the culture passed on the command line. Window_Loaded already calls SetCulture before any panel appears. That ordering still holds, and the field is set in the constructor before Loaded fires.

A test should pin down the argument lookup and the language selection. The helper should return "pl-PL" for { …, "currentculture", "pl-PL" }, null when the key is last, null for a whitespace value, and the value when the key is written "CurrentCulture". The selection should give the neutral dictionary for names of length 0 or 1, and the thread culture should be used when no argument is present.

@@ -6,7 +6,8 @@
  * updater from UpdaterArguments and installs on a background task. The check sets _xmlInputs,
  * _IsPartialUpdate and _IsUpdateDatabase for the later steps, panel and progress changes are
  * marshalled through the Dispatcher, and in auto-update mode the window stays hidden until an
- * update is offered.
+ * update is offered. The texts follow the culture passed after "currentculture" in the arguments
+ * when one is given, and the thread's UI culture otherwise.
  */
 using ZenlaRen.Common;
 using ZenlaRen.CustomControls.CustomWindow;
@@ -59,6 +60,11 @@
         /// shown, which stops OnActivated from hiding the window.
         /// </summary>
         private bool _IsAllowToSeeApp;
+        /// <summary>
+        /// Culture name given after the literal "currentculture" in the arguments, or null when
+        /// none was passed; SetCulture prefers it over the thread's UI culture.
+        /// </summary>
+        private string _requestedCulture;
         #endregion
 
         #region Properties
@@ -110,6 +116,9 @@
                 _IsAutoUpdate = Convert.ToBoolean(args.ToList()[index + 1]);
             }
             _IsAllowToSeeApp = !_IsAutoUpdate;
+            // The restart into update mode writes "currentculture <name>", so both launches pick
+            // their dictionary from the same culture when it is given.
+            _requestedCulture = GetArgumentValue(args, "currentculture");
         }
         #region Events
         private void btnRetry_Click(object sender, RoutedEventArgs e)
@@ -481,14 +490,31 @@
                     MessageBox.Show(message);
                 });
         }
+        /// <summary>
+        /// Returns the token that follows the given key in the arguments, ignoring case, or null
+        /// when the key is missing, is the last token or is followed by an empty token.
+        /// </summary>
+        /// <param name="args">arguments to search</param>
+        /// <param name="key">key whose value is wanted</param>
+        private static string GetArgumentValue(string[] args, string key)
+        {
+            int index = Array.FindIndex(args, a => string.Equals(a, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || index + 1 >= args.Length)
+            {
+                return null;
+            }
+            string value = args[index + 1];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private void SetCulture()
         {
-            // The first two letters of the UI culture pick the dictionary, e.g. "pl-PL" loads
-            // UpdateWindow.pl-PL.xaml and "pt-BR" also loads pt-PT; unlisted languages get
-            // UpdateWindow.xaml, since basePath ends in a dot. A name shorter than two characters
-            // makes Substring throw.
-            string countryPack = Thread.CurrentThread.CurrentUICulture.Name;
-            string language = countryPack.Substring(0, 2);
+            // The culture passed in the arguments wins over the thread's UI culture. Its first two
+            // letters pick the dictionary, e.g. "pl-PL" loads UpdateWindow.pl-PL.xaml and "pt-BR"
+            // also loads pt-PT; unlisted languages get UpdateWindow.xaml, since basePath ends in a
+            // dot. A name shorter than two characters also gets UpdateWindow.xaml.
+            string countryPack = _requestedCulture ?? Thread.CurrentThread.CurrentUICulture.Name;
+            string language = countryPack.Length >= 2 ? countryPack.Substring(0, 2) : string.Empty;
 
             ResourceDictionary temp = new ResourceDictionary();
             string basePath = @"pack://application:,,,/Resources/UpdateWindow/UpdateWindow.";
